Expanding the help panel can push the window off the screen. The expanded height comes from the primary screen's working area, so on a smaller secondary monitor the form can be taller than the screen it is on. The form also keeps its top-left corner when it grows, so a compact window near the bottom or right edge ends up with part of the browser off-screen. The expanded form should fit the screen it is on and move only as far as it must. Collapsing it again should put it back where it was, unless the user has moved it since.

Today, expanding the help panel makes the browser visible and reads the working area from SystemInformation.WorkingArea. It takes that height minus 50, caps it at 800 and sets the form to 700 wide by that height. The form's Location is never touched, so the top-left corner stays put while the form grows from 300 by 165 to 700 by up to 800. Collapsing hides the browser and shrinks the form back to 300 by 165, again without touching Location.

There are two separate weaknesses here. SystemInformation.WorkingArea describes the primary screen only. If the form sits on a secondary monitor with a smaller working area, the height limit is the wrong one. The second weakness is that nothing keeps the grown form inside any working area. A compact window parked near the lower right corner is exactly where a small utility like this tends to live. When it expands, it spreads 400 pixels to the right and several hundred downward, and part of the browser page and the status area fall off the screen.

For the first weakness I use Screen.FromControl(this).WorkingArea instead. Screen lives in System.Windows.Forms, which the file already imports, so no new using is needed. FromControl picks the monitor that holds most of the form, which is the monitor the user is looking at. The 800 cap and the minus-50 rule stay exactly as they are; only the source of the area changes. I reword the comment above the cap so it says which working area is meant. Its numbers stay true: a 1050-pixel area still gives 1000, capped to 800, and 700 still gives 650.

For the second weakness, after the size is set, the form should slide left and up just far enough that its right and bottom edges lie inside that same working area. It should never slide past the left or top edge. I put this in a small helper that takes the rectangle already computed in the expand branch. The size and the position are then judged against one and the same screen, with no second lookup that could disagree.

I considered centring the expanded form on the screen instead, but that moves the window even when it already fits, which is needlessly jumpy. Clamping only when an edge overflows leaves a well-placed window alone. I also considered a new user setting to remember where the expanded form was. That would touch the stored settings and another file, and it is more than this needs.

The move should also be undone on collapse. Otherwise, after expanding and collapsing a compact form that sat at the bottom right, the small window would be left floating well above and left of where the user put it. So the helper remembers two points in nullable Point fields: where the form stood before it was moved, and where it was moved to. It records them only when it actually moves the form. If the form already fits, nothing is remembered and collapse has nothing to undo.

On collapse, a second helper runs after the size is set back to 300 by 165. It restores the old location only if the form still stands exactly where the expanded layout put it. If the user dragged the expanded form somewhere else, that choice wins and the form stays where it is. Either way both fields are cleared, so a later expand starts fresh. The comparison between a Point? and a Point uses the lifted equality operator, so a null shiftedLocation simply compares as not equal.

The constructor calls ApplyCompactLayout(false) at startup. At that point both fields are null, so the restore helper does nothing, and startup behaves exactly as it does now. The toggle handler only ever expands from the compact state, so the expand branch runs from a compact form. Even if it ran twice in a row, the second call would find that the form already fits and return before overwriting the remembered points.

For a worked example, take a 1920 by 1040 working area at the origin and a compact form at (1600, 850). Today, expanding gives a height of 990, capped to 800, and the form stays at (1600, 850). It then covers x from 1600 to 2300 and y from 850 to 1650, so most of it is off-screen. With the change, x becomes 1920 minus 700, which is 1220, and y becomes 1040 minus 800, which is 240. The form moves to (1220, 240) and lies fully inside. Collapsing without dragging returns it to (1600, 850). A second case is a form at (100, 100) on a secondary monitor whose working area is 1024 by 728 at (1920, 0), with a taller primary. Today the height comes from the primary, so it could be 800, which overflows 728. Now it is 728 minus 50, which is 678. The form at (2020, 100) reaches 778, so it moves up to y 50. It stays within the right edge, because 2020 plus 700 is 2720, which is below 2944.

There is one edge case. A working area narrower than 700 pixels cannot hold the expanded width at all. The clamp then pins the form to the left edge and lets the right side stick out, which is the least bad option. I do not shrink the width, because the 700 width is part of the existing layout and nothing suggests the page works narrower. The height cannot exceed the area, since it is at most the area height minus 50. So after clamping, the top is never above the working area's top edge. Negative working-area origins, as on monitors left of or above the primary, need no special handling, because every bound is taken from the rectangle itself.

The header comment of the file describes its job, and I extend it by one sentence about keeping the expanded form on its screen. No name that other parts of the program call changes. ApplyCompactLayout, NavigateToItem, SetElementValue, ApplySelectedIndex and PopulateItems keep their signatures. The new members are private. The order inside the expand branch stays the same: the browser is shown, the size is set, the form is placed, and only then comes navigation and BuildReport.

A test should pin down several things. A form already fully inside the working area does not move on expand and does not move on collapse. A form near the bottom right is moved exactly to the right and bottom edges of the area, and it comes back to its old point on collapse. A form moved by the user while expanded stays where the user left it after collapse. The expanded height follows the monitor the form is on rather than the primary one, with the 800 cap still applied.

@@ -1,7 +1,8 @@
 /*
  * Switches the form between a small compact size and a larger size that shows an embedded browser
  * page for the selected combo box item. It also remembers that item's ID in user settings and
- * restores it, and shows the stopwatch's elapsed time in the status label.
+ * restores it, and shows the stopwatch's elapsed time in the status label. The expanded form is
+ * kept inside the working area of the screen it is on and moved back when it collapses again.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,11 @@
 {
 	public partial class ML2Mini : Form
 	{
+		// Where the compact form stood before it was moved to fit the expanded size, and where it
+		// was moved to; both are empty while no such move is pending.
+		private Point? compactLocation;
+		private Point? shiftedLocation;
+
 		private void ToggleLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// A visible browser means the next click collapses the form, and a hidden one means it
@@ -25,11 +31,14 @@
 			if (bVisible == true)
 			{
 				browser.Visible = true;
-				Rectangle screenArea = SystemInformation.WorkingArea;
+				// The working area of the screen that holds the form, not that of the primary
+				// screen, decides how tall the expanded form may be and where it has to fit.
+				Rectangle screenArea = Screen.FromControl(this).WorkingArea;
 				ySize = screenArea.Height - 50;
-				// The height is capped at 800: a 1050-pixel working area gives 1000, which becomes
-				// 800, while 700 gives 650.
+				// The height is capped at 800: a 1050-pixel working area of that screen gives 1000,
+				// which becomes 800, while 700 gives 650.
 				this.Size = new Size(700, ySize > 800 ? 800 : ySize);
+				FitToWorkingArea(screenArea);
 				ComboBoxItem cbItem = (ComboBoxItem)ecuComboBox.SelectedItem;
 				// The browser must already be visible here, because NavigateToItem returns early
 				// when it is hidden.
@@ -42,7 +51,39 @@
 
 			browser.Visible = false;
 			Size = new Size(300, 165);
+			RestoreCompactLocation();
 			downloadLink.Text = StringTable.LocalizedStrings.GetString(15518);
+		}
+
+		private void FitToWorkingArea(Rectangle screenArea)
+		{
+			int x = Location.X;
+			int y = Location.Y;
+			// Moves the form left or up just far enough for its right and bottom edges to stay
+			// inside the working area, but never past the area's left or top edge.
+			if (x + Width > screenArea.Right)
+				x = screenArea.Right - Width;
+			if (y + Height > screenArea.Bottom)
+				y = screenArea.Bottom - Height;
+			if (x < screenArea.Left)
+				x = screenArea.Left;
+			if (y < screenArea.Top)
+				y = screenArea.Top;
+			if (x == Location.X && y == Location.Y)
+				return;
+			compactLocation = Location;
+			Location = new Point(x, y);
+			shiftedLocation = Location;
+		}
+
+		private void RestoreCompactLocation()
+		{
+			// The form goes back only if it still stands where the expanded layout put it; a form
+			// the user has dragged elsewhere stays where it is.
+			if (compactLocation != null && shiftedLocation == Location)
+				Location = compactLocation.Value;
+			compactLocation = null;
+			shiftedLocation = null;
 		}
 
 		private void NavigateToItem(ComboBoxItem cbItem)
